In the Konditionierung matrix, confirming a cell or a time window without altering it counts as a manual change: the entry is marked as set by hand, loses its template origin, and the change steps run although nothing is different. Correcting a typo back to the template's value does not restore the origin either.

An entry that leaves the content as it is should have no effect at all. An entry that brings back exactly what the template currently in force had put there should show as coming from the template again. Any other entry stays marked as set by hand, including deliberately emptying a cell.

The origin of a value is tracked with two sets, `_vonHand` and `_ausVorlage`, plus the anchors in `Herkunftsstand.Gesetzt`. `AusVorlage` answers true only if the anchor is not in `_vonHand` and one of the other two knows it. So a single entry in `_vonHand` is enough to hide the template origin. `KonditionierungMatrix` asks `AusVorlage` for each anchor, so a wrong mark reaches the user directly.

The cause lies in the two setters. `WertSetzen` and `ZeitenSetzen` check only whether the cell exists. After that they call `Merken`, write the cell, add the anchor to `_vonHand` and call `Geaendert`, without ever looking at what the cell held before. Writing is treated as changing.

Take a day cell that a template has filled with 20. Today `WertSetzen` with 20 writes 20 over 20, puts the anchor into `_vonHand`, and `AusVorlage` turns false. With the new lines, the comparison with `Wert(g, z)` finds 20 on both sides and the method returns before `Merken`. The mark, the change count and whatever `Merken` records, probably an undo step, all stay untouched.

Now the user types 21 and then corrects it to 20. Today both calls add the anchor to `_vonHand`, and nothing ever takes it out again in these setters. With the new lines, the first call stores the content 20 as the template's content and marks the anchor as set by hand. The second call sees that the content is 20 again and removes the mark, so `AusVorlage` is true once more. The second call still runs `Merken` and `Geaendert`, because the value really does go from 21 to 20.

The comparison needs care with switched-off cells, because these are expressed as NaN. With `==`, NaN never equals NaN, so switching off a cell that is already off would still count as a change. `Nullable<double>.Equals` goes through `double.Equals`, which treats two NaN as equal, and also handles null against null. The stored content is a record struct, whose generated equality behaves the same way, so one rule holds in both places. I put a comment next to the comparison, since somebody could otherwise tidy it into `==`.

There is a second NaN case. If a cell has no off state, the present code turns NaN into an empty cell: `aus` is false and the value becomes null. I keep that result but move the translation to the front, so that the comparison sees what would really be written. For such a cell, NaN on an already empty cell is then correctly recognised as no change. After this step a remaining NaN always means off, which makes the assignment to `zelle.Aus` simpler.

Skipping the write has one useful side effect. Today, setting null on a cell without its own column goes through `SpalteAngelegt` and so creates the column just to hold nothing. With the early return this no longer happens, because a missing column already reads as null. I consider that part of the same wish: an empty confirmation leaves no trace in the data.

For the return to the template I have to remember the template's content, because the cell is overwritten by the first manual entry. The obvious alternative is to look the value up in the template itself. However, the state used here offers only `Gesetzt`, which is queried for anchors and not for values. Taking the content at the moment of the first override needs nothing from the code that applies templates, and it records exactly what stood in the cell at that moment.

What belongs to an anchor is not the same for every row. `ZeitenSetzen` uses `FensterPruefanker` for the night row, but `Pruefanker(g, z)` for every other row, and that is the anchor `WertSetzen` uses too. So outside the night row, value and time window share one mark. If I compared only the value, a restored 20 would clear the mark although the season days are still changed. `InhaltAmAnker` therefore returns value and window together for those rows, while for the night row it returns only the part that the anchor in question stands for.

An example with a shared anchor: the template sets 20 with days 100 to 250. The user changes the beginning to 120 and then the value to 21. The stored content remains 20, 100, 250, because the second call no longer finds `AusVorlage` true and so does not overwrite it. Setting the days back to 100 and 250 gives 21, 100, 250, which still differs, so the mark stays. Only when the value is 20 again does the anchor count as coming from the template.

The remembered content must not outlive its template. If a different template state is assigned while a manual value remains in place, returning to the old template's value would otherwise be credited to the new one. For that reason the setter of `Herkunftsstand` clears the memory when the assigned state differs from the current one. The property keeps its name, type and public accessors, so callers such as `KonditionierungReiter`, which reads it, need no change. If an undo step assigns an earlier state, the memory is lost as well; the value then stays marked as manual, which is the cautious outcome.

`HerkunftNachfuehren` also asks `VonVorlageBelegt` before it removes a mark. If the template is no longer in effect for that anchor, perhaps because its application has been undone, a matching number alone must not clear the manual mark. Without that check the anchor could end up with neither origin. The order inside the method matters too: `AusVorlage` has to be asked before `_vonHand` is touched, since that is how the first override is recognised.

I deliberately limit the return to templates. One could also remove the mark when a value goes back to what was loaded from the saved building, but there is no origin to show in that case, and the mark may serve elsewhere as protection against being overwritten by a template. That still has to be checked before anybody goes further. Emptying a template cell likewise remains a manual act, because null differs from the stored content.

Tests should pin down the unchanged entry for a number, for null and for a switched-off cell, each with no new mark and no change count. They should also cover the way from 20 to 21 and back, the shared anchor with value and days, and the night row, where a changed window must not affect the mark of the value. A last case assigns a new `Herkunftsstand` after a manual entry and checks that the old template value then stays marked as set by hand.

@@ -10,7 +10,8 @@
 /// Die Bearbeitung der Konditionierung. Dieser Teil hält den Zustand: den Arbeitsstand, die
 /// bearbeitete Zone (ohne Zone das Gebäude), den Weg zum Rufer, die Texte; er liest und setzt
 /// die Zellen der Matrix, führt die Anker der Felder und ihre Meldungen und weiß, welche Werte
-/// von Hand und welche aus einer Vorlage stammen.
+/// von Hand und welche aus einer Vorlage stammen. Die Herkunft hängt am Inhalt: Eine Eingabe, die
+/// nichts ändert, lässt sie stehen; wer den Inhalt der Vorlage wieder einträgt, stellt sie her.
 /// </summary>
 public sealed partial class KonditionierungBearbeitung
 {
@@ -23,6 +24,11 @@
     private readonly HashSet<string> _vonHand = new(StringComparer.Ordinal);
     private readonly HashSet<string> _ausVorlage = new(StringComparer.Ordinal);
 
+    /// <summary>Der Inhalt aus der Vorlage je Anker, gemerkt beim ersten Überschreiben von Hand.</summary>
+    private readonly Dictionary<string, Ankerinhalt> _vorlageninhalte = new(StringComparer.Ordinal);
+
+    private Vorgabenherkunft? _herkunftsstand;
+
     /// <summary>Die Bearbeitung der Konditionierung des Gebäudes.</summary>
     public KonditionierungBearbeitung(GebaeudeArbeitsstand arbeit, Func<KonditionierungWeg?> weg,
         Func<KonditionierungTexte> texte, Func<KonditionierungFragetexte?>? fragen = null)
@@ -68,8 +74,20 @@
     /// <summary>Die laufende Sammelübernahme auf mehrere Zonen; null ohne.</summary>
     public Sammelauftrag? Sammel { get; set; }
 
-    /// <summary>Der Stand der übernommenen Vorgaben; null, solange keine übernommen sind.</summary>
-    public Vorgabenherkunft? Herkunftsstand { get; set; }
+    /// <summary>
+    /// Der Stand der übernommenen Vorgaben; null, solange keine übernommen sind. Mit einem anderen
+    /// Stand verfallen die gemerkten Inhalte der bisherigen Vorlage.
+    /// </summary>
+    public Vorgabenherkunft? Herkunftsstand
+    {
+        get => _herkunftsstand;
+        set
+        {
+            if (!Equals(_herkunftsstand, value))
+                _vorlageninhalte.Clear();
+            _herkunftsstand = value;
+        }
+    }
 
     /// <summary>Der Name einer Größe aus den Texten dieser Bearbeitung.</summary>
     public string Groessenname(KonditionierungGroesse g) => Groessenname(Texte, g);
@@ -127,13 +145,44 @@
             _meldungen[e.Feld] = e.Meldung;
     }
 
-    /// <summary>Ob der Wert am Anker von Hand gesetzt ist.</summary>
+    /// <summary>Ob der Wert am Anker von Hand gesetzt ist (und nicht wieder dem der Vorlage gleicht).</summary>
     public bool VonHand(string anker) => _vonHand.Contains(anker);
 
-    /// <summary>Ob der Wert am Anker aus der übernommenen Vorlage stammt (und seither nicht von Hand gesetzt ist).</summary>
-    public bool AusVorlage(string anker) =>
-        !_vonHand.Contains(anker)
-        && (_ausVorlage.Contains(anker) || Herkunftsstand is { } h && h.Gesetzt.Contains(anker));
+    /// <summary>Ob der Wert am Anker aus der übernommenen Vorlage stammt (und kein anderer von Hand gesetzt ist).</summary>
+    public bool AusVorlage(string anker) => !_vonHand.Contains(anker) && VonVorlageBelegt(anker);
+
+    /// <summary>Ob die übernommene Vorlage den Anker belegt, auch wenn er seither von Hand gesetzt ist.</summary>
+    private bool VonVorlageBelegt(string anker) =>
+        _ausVorlage.Contains(anker) || Herkunftsstand is { } h && h.Gesetzt.Contains(anker);
+
+    /// <summary>Der Inhalt, für den ein Anker steht: Wert (NaN, wenn die Zelle aus ist) und Zeitfenster.</summary>
+    private readonly record struct Ankerinhalt(double? Wert, int? Von, int? Bis);
+
+    /// <summary>
+    /// Der Inhalt am Anker einer Zelle. Nur die Nacht hat für Wert und Fenster getrennte Anker;
+    /// in den übrigen Zeilen steht ein Anker für beides.
+    /// </summary>
+    private Ankerinhalt InhaltAmAnker(KonditionierungGroesse g, KonditionierungZeile z, bool fenster)
+    {
+        var (von, bis) = Zeiten(g, z);
+        if (z != KonditionierungZeile.Nacht)
+            return new Ankerinhalt(Wert(g, z), von, bis);
+        return fenster ? new Ankerinhalt(null, von, bis) : new Ankerinhalt(Wert(g, z), null, null);
+    }
+
+    /// <summary>
+    /// Führt die Herkunft nach einer Änderung von Hand nach: Steht wieder der Inhalt der Vorlage
+    /// am Anker, stammt er aus ihr; sonst ist er von Hand gesetzt.
+    /// </summary>
+    private void HerkunftNachfuehren(string anker, Ankerinhalt vorher, Ankerinhalt nachher)
+    {
+        if (AusVorlage(anker))
+            _vorlageninhalte[anker] = vorher;
+        if (VonVorlageBelegt(anker) && _vorlageninhalte.TryGetValue(anker, out var vorlage) && vorlage == nachher)
+            _vonHand.Remove(anker);
+        else
+            _vonHand.Add(anker);
+    }
 
     // ---------------------------------------------------------------- Zellen
 
@@ -203,19 +252,26 @@
     }
 
     /// <summary>
-    /// Setzt den Wert einer Zelle (NaN schaltet sie aus, null leert sie) und merkt ihn als von
-    /// Hand gesetzt. Eine Zelle, die es nicht gibt, bleibt unberührt.
+    /// Setzt den Wert einer Zelle (NaN schaltet sie aus, null leert sie) und führt seine Herkunft
+    /// nach. Eine Zelle, die es nicht gibt oder die den Wert schon trägt, bleibt unberührt.
     /// </summary>
     public void WertSetzen(KonditionierungGroesse g, KonditionierungZeile z, double? wert)
     {
         if (!Gibt(g, z))
             return;
+        // Ohne Aus-Zustand leert NaN die Zelle; danach heißt NaN immer "aus".
+        if (wert is double w && double.IsNaN(w) && !MitAus(g, z))
+            wert = null;
+        // Equals statt ==, damit zweimal NaN (aus) als gleich gilt.
+        if (wert.Equals(Wert(g, z)))
+            return;
+        var vorher = InhaltAmAnker(g, z, fenster: false);
         Merken();
         var zelle = SpalteAngelegt(g).Zelle(z);
-        bool aus = wert is double w && double.IsNaN(w) && MitAus(g, z);
+        bool aus = wert is double n && double.IsNaN(n);
         zelle.Aus = aus;
-        zelle.Wert = aus || wert is double n && double.IsNaN(n) ? null : wert;
-        _vonHand.Add(Anker(Pruefanker(g, z)));
+        zelle.Wert = aus ? null : wert;
+        HerkunftNachfuehren(Anker(Pruefanker(g, z)), vorher, InhaltAmAnker(g, z, fenster: false));
         Geaendert();
     }
 
@@ -228,16 +284,21 @@
         return (zelle.Von, zelle.Bis);
     }
 
-    /// <summary>Setzt das Zeitfenster einer Zelle und merkt es als von Hand gesetzt.</summary>
+    /// <summary>
+    /// Setzt das Zeitfenster einer Zelle und führt seine Herkunft nach; ein unverändertes
+    /// Zeitfenster bleibt unberührt.
+    /// </summary>
     public void ZeitenSetzen(KonditionierungGroesse g, KonditionierungZeile z, int? von, int? bis)
     {
-        if (!Gibt(g, z))
+        if (!Gibt(g, z) || Zeiten(g, z) == (von, bis))
             return;
+        var vorher = InhaltAmAnker(g, z, fenster: true);
         Merken();
         var zelle = SpalteAngelegt(g).Zelle(z);
         zelle.Von = von;
         zelle.Bis = bis;
-        _vonHand.Add(Anker(z == KonditionierungZeile.Nacht ? FensterPruefanker(g) : Pruefanker(g, z)));
+        string anker = Anker(z == KonditionierungZeile.Nacht ? FensterPruefanker(g) : Pruefanker(g, z));
+        HerkunftNachfuehren(anker, vorher, InhaltAmAnker(g, z, fenster: true));
         Geaendert();
     }
 
